ConditionParsing cuts the condition text at every comma, wherever it stands. A condition that holds a comma of its own, such as a value list in parentheses or a quoted literal, ends up as several broken members, and the caller cannot tell them from real ones. A comma inside single quotes, double quotes or parentheses should belong to the member around it, and only the other commas should separate members. Text whose quotes or parentheses do not pair up should still split at every comma, as it does today. Trimming, empty members and order should stay as they are.

ConditionParsing takes a string of comma-separated conditions and appends the trimmed pieces to the conditionMembers list. It counts every comma in the text, then calls Split with a limit one higher than that count. The limit is therefore always large enough, and the outcome is simply a cut at each comma. Nothing in the loop looks at where a comma stands.

That is fine for a plain list of names, but a condition can carry commas of its own. With "Status in ('A', 'B'), City" the present lines count two commas and add three members: "Status in ('A'", "'B')" and "City". The first two are halves of one condition, and neither makes sense alone. The method raises no error, so the damage only shows up wherever the list is used later, probably as a wrong or unusable condition.

The missing piece is a notion of nesting, and the loop that counts commas is already the right place for it, because it visits every character in order. I let it track whether a quoted literal is open and how many parentheses are open, and cut a member only at a comma where neither applies. For the same input the new lines skip the comma between 'A' and 'B' because depth is 1 there, and cut at the one after the closing parenthesis. The list receives "Status in ('A', 'B')" and "City".

Quotes have to take precedence over parentheses. While openQuote is set, the only character that matters is the same quote character, so a parenthesis or a comma inside a literal is plain text, and a double quote inside a single-quoted literal is too. A doubled quote, the usual way to write an apostrophe inside a literal, needs no special case: the first one closes the literal and the second reopens it straight away, with no comma able to slip in between. So 'it''s, really' stays in one piece.

The harder question is text that does not pair up. An apostrophe in ordinary words is the obvious case. "Owner's name, City" gives "Owner's name" and "City" today, and a naive scanner would treat everything after the apostrophe as one open literal and return the whole text as a single member. That would break input that works now. So when the scan ends with a quote open or a nonzero depth, I discard the grouped pieces and fall back to a plain Split on the same splitter array. That gives the same two members as today, since the old limit never cut anything short.

A stray closing parenthesis needs its own flag. In "1) a, (b" depth goes to minus one and back to zero, so looking only at the final depth would call the text balanced, and the comma in the middle would be missed because depth is not zero there. The balanced flag turns false as soon as depth drops below zero and never recovers, which sends this text to the plain split as well and yields "1) a" and "(b", exactly what the present lines give.

One change remains that I accept knowingly. Two apostrophes in separate members do pair up: "D'Arcy, O'Brien" gives two members today and becomes one, because the comma lies between two matching quotes. Nothing in the characters distinguishes that from a real literal, unless I start guessing from the neighbouring letters, and such a guess would misread valid literals. It follows directly from the rule that a comma inside quotes belongs to its member. Whether any condition text is written that way still has to be checked where it is produced.

I considered a regular expression, but nested parentheses make the pattern hard to read, and the fallback would need a separate check anyway. Changing the separator to something rarer than a comma would avoid the ambiguity, yet every existing condition text would have to change with it. I also keep the scan inside the method instead of moving it to a helper, because the comment at the top of the file says that each method stands alone, and that remains true this way. The only new dependency is System.Collections.Generic, for the list that collects pieces.

The rest of the contract stays put. The signature still takes the ArrayList by ref, an empty string still adds nothing, and pieces are still trimmed and appended after whatever the list already holds. Empty members survive too: the scan cuts between two adjacent commas and yields an empty piece, and the text after the last comma is always added, even when it is empty. So "a, b,,c" still adds "a", "b", "" and "c", as the comment in the loop states, and I extend that comment with a grouped example.

A test should pin the value list above, a quoted literal with a comma, a literal that contains a parenthesis, and nested calls such as "f(a, g(b, c)), d", which should give two members. Next to those belong the cases that must not move: "a, b,,c", a trailing comma, a lone apostrophe, and the stray closing parenthesis. Since the method is private, such a test probably has to go through reflection or through whatever public path reaches it.

@@ -3,6 +3,7 @@
  * type keywords. Each method stands alone: none reads or writes shared state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QualeZo
 {
@@ -32,27 +33,70 @@
             return rowscolumns;
         }
 
+        /// <summary>
+        /// Splits conditionText at the commas outside quotes and parentheses and adds the trimmed
+        /// members to conditionMembers
+        /// </summary>
         private void ConditionParsing(string conditionText, ref System.Collections.ArrayList conditionMembers)
         {
             if (conditionText != string.Empty)
             {
                 char[] splitter = { ',' };
 
-                int d = 0;
+                int start = 0;
+                int depth = 0;
+                bool balanced = true;
+                // Holds the quote character while inside a quoted literal, '\0' otherwise.
+                char openQuote = '\0';
+                List<string> members = new List<string>();
                 string[] condition = null;
-                // Counts the commas so that the split limit of d + 1 never merges trailing pieces.
+                // Only a comma outside quotes and parentheses ends a member.
                 for (int ii = 0; ii < conditionText.Length; ii++)
                 {
-                    if (Array.IndexOf(splitter, conditionText[ii]) != -1)
+                    char current = conditionText[ii];
+                    if (openQuote != '\0')
                     {
-                        d += 1;
+                        // A doubled quote closes and reopens at once, so 'it''s' stays whole.
+                        if (current == openQuote)
+                        {
+                            openQuote = '\0';
+                        }
+                    }
+                    else if (current == '\'' || current == '"')
+                    {
+                        openQuote = current;
+                    }
+                    else if (current == '(')
+                    {
+                        depth += 1;
+                    }
+                    else if (current == ')')
+                    {
+                        depth -= 1;
+                        balanced = balanced && depth >= 0;
+                    }
+                    else if (depth == 0 && Array.IndexOf(splitter, current) != -1)
+                    {
+                        members.Add(conditionText.Substring(start, ii - start));
+                        start = ii + 1;
                     }
                 }
-                condition = conditionText.Split(splitter, d + 1);
+                members.Add(conditionText.Substring(start));
+
+                // An unmatched quote or parenthesis, such as a lone apostrophe, makes the grouping
+                // unreliable, so such text is split at every comma.
+                if (balanced && depth == 0 && openQuote == '\0')
+                {
+                    condition = members.ToArray();
+                }
+                else
+                {
+                    condition = conditionText.Split(splitter);
+                }
                 for (int jj = 0; jj < condition.Length; jj++)
                 {
                     // Appends to whatever conditionMembers already holds; "a, b,,c" adds "a", "b",
-                    // "" and "c".
+                    // "" and "c", while "f(a, b), c" adds "f(a, b)" and "c".
                     conditionMembers.Add(condition[jj].Trim());
                 }
             }
